The automixer view swaps between the sharing and the gating mixer on its own when the device reports a new type, but the hosting screen has no way to learn which mixer is on screen or when it switches. The host should be able to ask for the shown type and be told when it changes.

ShowMixer picks the mixer from procType. PROC_AUTOMIXER shows the sharing mixer and PROC_GATING_AUTOMIXER shows the gate mixer, each created on first use and then only made visible or collapsed. Any other type falls into the default branch and changes nothing. procType is private and nothing is raised after a switch. A host that builds this control, as the main screen does when it reads DspIndex from its automixer view, therefore cannot tell which mixer the user is looking at. It would have to subscribe to the device message manager itself and repeat the same mapping.

I considered making procType public, but it does not answer the question. It holds the last reported type even when that type matched no case and the old mixer is still showing. So I keep separate state for the type actually shown, as a nullable eproc_type, because before the first load nothing is shown. I expose it through a read-only ShownProcType property and add a MixerSwitched event. Both are set and raised at the end of ShowMixer. That is the one place where visibility is decided, and it already runs on load and on every type report.

The event should fire only when the shown mixer really changes. A repeated report of the same type must stay silent, and so must a report of a type outside the two cases. For the second, I change the default branch from break to return, so it skips the update. The existing comment, "Other processor types change nothing", stays true. I copy the handler to a local before invoking it, in the usual .NET way. DspIndex and the constructor stay as they are, so current callers are unaffected.

Take a control built with PROC_AUTOMIXER. On load, ShownProcType goes from null to PROC_AUTOMIXER and MixerSwitched fires once. A later report of PROC_AUTOMIXER leaves it alone. A report of PROC_GATING_AUTOMIXER shows the gate mixer, sets the property to that type and fires once. An unrelated type leaves both the property and the display as they were. Today, none of these cases gives the host anything it can observe. A test should pin down these four transitions and count the event raises.

@@ -24,6 +24,20 @@
         GateMixer gatemixer;
         IPAddress devip;
         public int DspIndex = 0;
+        eproc_type? shownProcType;
+
+        /// <summary>
+        /// Raised after the visible mixer switches to another processor type.
+        /// </summary>
+        public event EventHandler MixerSwitched;
+
+        /// <summary>
+        /// The processor type of the mixer now shown, or null before any mixer is shown.
+        /// </summary>
+        public eproc_type? ShownProcType
+        {
+            get { return this.shownProcType; }
+        }
         public AutoMixer(IPAddress devIp, int dspIndex, eproc_type procTypes)
         {
             // ShowMixer is not called here, so a mixer is created only in AutoMixer_Loaded or on a
@@ -82,7 +96,14 @@
                         this.sharingmixer.Visibility = System.Windows.Visibility.Collapsed;
                     break;
                 default:
-                    break;
+                    return;
+            }
+            if (this.shownProcType != this.procType)
+            {
+                this.shownProcType = this.procType;
+                EventHandler handler = this.MixerSwitched;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
             }
         }
     }
